The trim step can only describe a block of rows that touches the top or bottom edge of the table. A user who wants to remove two junk rows just under a header, or keep ten rows that follow a three-row preamble, has to chain several steps.

Let the step's settings also carry an optional number of rows to skip at the chosen end before the count starts. It should accept parameters, be validated, survive saving and loading, and appear in the step description and generated documentation. Steps that don't use it must read, save and describe themselves exactly as today. Applying the skip to data when the step runs is separate work.

The step is described by three settings: a row count, a flag for keep or remove, and a flag for top or bottom. The comment on `RemoveRows` says that the two flags give four modes, and in all four the affected block starts at the edge of the table. Nothing in the settings can move that block inward, so "remove the two rows below the header" cannot be expressed as one step.

The gap shows in every member that handles the settings. `Description` builds its sentence from the two flags and `RowCount` only, `ReadOverride` and `Save` handle the same three values, and `CollectParameterNames` reports only what the count refers to. An additional setting therefore has to pass through all of these places. If one is missed, the result is a setting that is lost on save, or a parameter that the step uses but doesn't report.

I want the offset to be a `TypifiedNumber` like the count, because whoever parameterises the count will probably want to parameterise the offset too. That type already supplies everything needed here: validation against project parameters, parameter collection, reading, saving and a quantity phrase. A plain integer would be simpler to store but would make the two numbers in one step behave differently for no good reason.

I also want a separate switch, `HasOffset`, instead of treating an offset of zero as "no offset". The description must stay word for word the same when the feature is unused, so the code needs to know whether it is in use. When the offset is a parameter, its value is not something I can safely assume is known at that point. An explicit flag answers the question without looking inside the number, and it fits a class that already models its choices as booleans.

The meaning has to be fixed clearly, because keep and remove treat the skipped rows differently. The offset moves the block inward from the chosen end, and the block is then kept or removed as before. With keep, ten rows and an offset of three from the top, only rows 4 to 13 remain, so the skipped rows are dropped along with everything else outside the block. With remove, two rows and an offset of one from the top, rows 2 and 3 go and row 1 stays. From the bottom the same counting runs upward. I'll put this in the property comment, since whoever implements the execution needs it spelled out.

The alternative would be a start row and an end row. That would overlap with the count and would suit the bottom modes badly, where the total number of rows is not known in advance. It would also force a decision about what the existing count means once a range is set. An offset leaves the count alone and works in all four modes.

For the wording, `Description` and `GenerateDocumentation` each assemble the same phrase separately. Adding the offset clause to both would mean keeping two longer copies in step, so I'll move the phrase into one private method, `GetTrimText`, that both call. The documentation keeps its own prefix, "Takes the input table and ", and the capital letter that follows it. That capital reads oddly, but changing it is a different matter and would alter the text of existing steps.

Take a step with `RemoveRows` true, `ProcessBottomRows` true and a count of 3. Today the description is "Remove the last " followed by the count phrase, presumably "3 rows". With `HasOffset` false the new method produces the same string. With `HasOffset` true and an offset of 1, it becomes "Remove the last 3 rows after skipping 1 row from the bottom", assuming the quantity phrase handles the singular. The check on `ArePropertiesValid` stays in front, so invalid settings still give null.

Validation of the offset uses the same bounds as the count, 0 to `int.MaxValue`, and runs only while the switch is on. Zero is accepted because a parameter may legitimately be zero in some runs, and the step then simply acts from the edge. An invalid number left behind a switch that is off should not block the step, since it has no effect. Parameter names follow the same rule, so an unused offset doesn't make the step look dependent on a parameter.

For storage I'll write a `hasOffset` attribute and a `RowOffset` element only when the offset is on. A step without one then produces the same attributes and elements as now. On reading, a missing attribute falls back to false, as the other two flags do, and the element is read only when the flag is true, so existing saved steps never reach it. The cost is that a number typed in and then switched off is not remembered across a save, which I think is acceptable for a setting that is not in use.

One compatibility point deserves attention. A build that doesn't know the new attribute will probably ignore it and trim from the edge, which gives a different result from the one described. The same applies within the current program until the code that executes the step honours `HasOffset` and `RowOffset`. That code, and the step's editor, still have to be checked and extended before the switch is offered to users. Until something sets it, the default of false keeps every step as it is. The executing code should also take care when adding offset and count, because each may be as large as `int.MaxValue` on its own.

Two existing comments need attention. The example on `RemoveRows` says that a count of 3 describes removing the last 3 rows, which holds only without an offset, so it gets that qualification. The header comment gains a sentence on the offset and how it is stored. The remark in `Save` about the two flag names remains true of those two flags.

Tests should pin down a few things. A step with the switch off should save without `hasOffset` or `RowOffset` and keep its present description and documentation text. A step with the switch on should come back from a save and load with the same flag and number. All four keep/remove and top/bottom combinations should give the right offset clause, and an offset bound to a parameter should be reported only while the switch is on. An out-of-range offset should raise a validation error when the switch is on and none when it is off.

@@ -3,7 +3,9 @@
  * rows from the top or the bottom of a table. The count is a TypifiedNumber that is validated
  * against project parameters, and CollectParameterNames reports any parameters it refers to. Two
  * flags choose keep or remove and top or bottom. Read and Save store these flags under the
- * attribute names remove and isFromBottom, not under the property names.
+ * attribute names remove and isFromBottom, not under the property names. An optional offset,
+ * also a TypifiedNumber, skips rows at the chosen end before the count starts; it is validated,
+ * collected and stored only while HasOffset is set.
  */
 using System.Xml.Linq;
 using Morph.CSContracts.Documentation;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// False means keep. With ProcessBottomRows this gives four modes; for example RemoveRows
-        /// true, ProcessBottomRows true and a count of 3 describes removing the last 3 rows.
+        /// true, ProcessBottomRows true and a count of 3 describes removing the last 3 rows, as
+        /// long as HasOffset is false.
         /// </summary>
         private bool _remove;
         public bool RemoveRows
@@ -49,6 +52,29 @@
         {
             get { return _isFromBottom; }
             set { _isFromBottom = value; }
+        }
+
+        /// <summary>
+        /// True if RowOffset applies. False means that the rows are counted from the very edge of
+        /// the table and RowOffset is ignored.
+        /// </summary>
+        private bool _hasOffset;
+        public bool HasOffset
+        {
+            get { return _hasOffset; }
+            set { _hasOffset = value; }
+        }
+
+        /// <summary>
+        /// Number of rows to skip at the chosen end before RowCount starts. It only moves the block
+        /// of rows inward: keeping 10 rows from the top with an offset of 3 leaves rows 4 to 13,
+        /// removing 2 rows from the top with an offset of 1 removes rows 2 and 3.
+        /// </summary>
+        private TypifiedNumber _rowOffset = new TypifiedNumber(1);
+        public TypifiedNumber RowOffset
+        {
+            get { return _rowOffset; }
+            set { _rowOffset = value; }
         }
         #endregion
 
@@ -70,6 +96,12 @@
             // The count is required and must lie between 0 and int.MaxValue, so zero passes;
             // keeping the first 0 rows is a valid setting.
             RowCount.ValidateProperties(res, "Row Count", true, proj.Parameters, 0m, int.MaxValue, false, "Row count");
+            // An unused offset has no effect, so it must not make the step invalid. Zero passes
+            // here too, because a parameter may be zero in some runs.
+            if (HasOffset)
+            {
+                RowOffset.ValidateProperties(res, "Row Offset", true, proj.Parameters, 0m, int.MaxValue, false, "Row offset");
+            }
         }
         #endregion
 
@@ -80,15 +112,33 @@
             {
                 // Null signals invalid settings to the caller instead of a partial sentence.
                 if (!ArePropertiesValid) return null;
-                return (RemoveRows ? "Remove " : "Keep ") +
-                     (ProcessBottomRows ? "the last " : "the first ") +
-                     RowCount.ToQuantityString("row");
+                return GetTrimText();
             }
         }
 
         public override void CollectParameterNames()
         {
             RowCount.CollectParameterNames(this.RefParameterNames);
+            if (HasOffset)
+            {
+                RowOffset.CollectParameterNames(this.RefParameterNames);
+            }
+        }
+
+        /// <summary>
+        /// The phrase shared by the description and the generated documentation.
+        /// </summary>
+        private string GetTrimText()
+        {
+            string res = (RemoveRows ? "Remove " : "Keep ") +
+                (ProcessBottomRows ? "the last " : "the first ") +
+                RowCount.ToQuantityString("row");
+            if (HasOffset)
+            {
+                res += " after skipping " + RowOffset.ToQuantityString("row") +
+                    (ProcessBottomRows ? " from the bottom" : " from the top");
+            }
+            return res;
         }
         #endregion
 
@@ -98,6 +148,12 @@
             this.RowCount.Read(data.Element("RowCount"));
             RemoveRows = XmlUtil.GetXAttributeBoolValue(data, "remove", false);
             ProcessBottomRows = XmlUtil.GetXAttributeBoolValue(data, "isFromBottom", false);
+            // Steps saved without an offset have neither the attribute nor the element.
+            HasOffset = XmlUtil.GetXAttributeBoolValue(data, "hasOffset", false);
+            if (HasOffset)
+            {
+                this.RowOffset.Read(data.Element("RowOffset"));
+            }
         }
 
         public override XElement Save(string name)
@@ -108,15 +164,19 @@
             // the same two names or saved flags will not load.
             res.Add(new XAttribute("remove", RemoveRows));
             res.Add(new XAttribute("isFromBottom", ProcessBottomRows));
+            // Written only when used, so that steps without an offset are stored as before.
+            if (HasOffset)
+            {
+                res.Add(new XAttribute("hasOffset", HasOffset));
+                res.Add(this.RowOffset.Save("RowOffset"));
+            }
             return res;
         }
 
         public override void GenerateDocumentation(Step step, Appendices appendices)
         {
             step.Description.AddText(
-                "Takes the input table and " + (RemoveRows ? "Remove " : "Keep ") +
-                (ProcessBottomRows ? "the last " : "the first ") +
-                RowCount.ToQuantityString("row"), null);
+                "Takes the input table and " + GetTrimText(), null);
         }
         #endregion
     }
